A unit row with a bad value is hard to track down today. A number too big or too small for its byte, ushort or short field is quietly turned into a different one, so a type of 300 loads as 44. Broken text in the attack target, pays or recruit columns does stop the load, but nothing says which unit or column is at fault. Any such value should stop the read with a format error that names the row, the column and the offending value. Rows whose values fit must load exactly as now.

SetValue has two ways of dealing with a bad cell, and neither helps whoever maintains the unit table. The narrow fields go through a double cast such as (byte)(int), which in the default unchecked context keeps only the low bits. The text columns go through Parse calls, which do throw, but with an exception that knows nothing about the row being read. The comment above Type even spells out that 300 becomes 44, so the loss is known and simply accepted.

The silent half is the worse one, because the wrong number travels. I know that UnitClass copies AttType into iHurtType and AttRange into its own attack range, and that UnitInfoLayer prints CritRate with a percent sign and AttAddValue behind a plus sign. A wrapped value therefore shows up as odd combat or odd text, far from the cell that caused it. The person looking at the symptom has no reason to suspect the table.

Take a row with soldierid 37 and attackadd 40000. The present cast to short gives -25536, and the info layer would show "+-25536". With the range check, the read stops with the message UnitModel row 37, column attackadd: "40000" must be from -32768 to 32767. In the same way a crit of -1 is stored as 255 today, and a num of 70000 is stored as 4464. Both become errors that name their column.

The text columns need a different treatment, since they already fail. An attacktarget of "1|3|" splits into three parts, and byte.Parse throws on the empty last one with a generic format message. "1|300" throws an overflow exception instead. A recruit entry of "12" with no comma fails on the index into the split result, which is a third kind of exception for what is really the same mistake. I want all of these to come out as one System.FormatException carrying the row id, the column and the text of the cell.

The obvious small alternative is to wrap the casts in a checked context. That would catch the overflow, but the exception would still not say which of the many columns was wrong, so the hunt through the table would remain. Clamping to the nearest legal value is another option, and I reject it because it hides the mistake just as wrapping does. Widening the properties to int would remove the limit altogether, but UnitModelClassWrap reads Gender and Arms as System.Byte and ArrAttTarge as System.Byte[], so the public types have to stay as they are.

So I put the check where the column is read. One private helper takes a column name with its lower and upper bound and returns the int if it fits; a thin byte version sits on top of it, because most of the narrow fields are bytes. Num and AttAddValue call the general one with the limits of ushort and short. After the check the remaining cast cannot lose anything, and each assignment in SetValue still reads as one line per column. The columns that are stored as plain int need no range and keep their direct cast.

Attack targets get their own helper, since the cell has to be split and each part tested. An empty cell still gives an empty array and "1|3" still gives {1, 3}. On a bad part the message says which part failed, counted from one, next to the whole cell. TryParse on a byte accepts the same spellings as the present Parse call, so a part that loads now, including one with spaces around the digits, goes on loading.

For pays I have to be careful with the number styles. The float.Parse overload used now allows thousands separators as well as the ordinary float format, while the matching TryParse overload wants the styles written out. Passing Float together with AllowThousands keeps "1.5" and "1,000" reading as they do today, and the invariant culture stays for the reason the comment above it gives. Only text that is not a number at all ends up in the new error.

The recruit loop has two tolerances that must survive. Empty entries are skipped, so an empty field or a trailing pipe is fine, and anything after the second comma-separated value in an entry is ignored. I therefore require at least two parts rather than exactly two. Parsing both numbers before adding either also fixes a small flaw: with "12,x" the present code adds 12 to RecruitID and then throws, which leaves the two lists at different lengths even though they are meant to pair up by index.

The error message depends on ID already holding this row's soldierid when a check fails, and the helper's comment records that order so nobody moves the assignment below the checks later. The exception still leaves the object partly filled, as a throwing Parse does now. I leave that alone, because a model whose row was rejected should not be used anyway. The two comments that describe the wrapping and the byte.Parse behaviour would become false, as would the sentence in the header about casting straight from the row's ints, so all three have to be reworded.

The real risk is a row that loads today only because it wraps. If someone stored -1 in a byte column to mean none, it arrives as 255 now and will be refused afterwards. The shipped table still has to be checked for such values before this goes out. It also has to be checked what the code that loads the rows does with an exception; probably it lets it escape, as it would for a bad pays value today, and one bad row would then stop the loading of the table.

A test should build rows in memory and pin the edges: 0 and 255 accepted for a byte column with -1 and 256 refused, 65535 accepted for num with 65536 refused, and -32768 and 32767 accepted for attackadd. It should also check that the message contains the soldierid and the column name, since that is the point of the work. For the text columns I would keep "12,30|15,70" giving {12, 15} and {30, 70}, a trailing pipe accepted in recruit but refused in attacktarget, and "12" and "12,x" both refused with the same exception type.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit model that SetValue reads from a LitJson row, and SetValue is the only writer
- * because every setter is private. Numbers are cast straight from the row's ints, list fields are
- * split out of pipe- and comma-separated strings, and StarNeed and Fetters stay raw strings. Each
- * nonzero skill id is looked up through DataModelController while the row is read.
+ * because every setter is private. Numbers come from the row's ints, list fields are split out
+ * of pipe- and comma-separated strings, and StarNeed and Fetters stay raw strings. A value that
+ * does not fit its field stops the read with a FormatException naming the row and the column.
+ * Each nonzero skill id is looked up through DataModelController while the row is read.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -57,30 +58,26 @@
         Name = (string)data["name"];
         Intro = (string)data["intro"];
         IconID = (int)data["iconid"];
-        // Byte, ushort and short fields take the row's int through a cast that is unchecked in
-        // C#'s default context, so an out-of-range value keeps only its low bits: 300 read as a
-        // byte becomes 44.
-        Type = (byte)(int)data["type"];
-        SubType = (byte)(int)data["subtype"];
-        Gender = (byte)(int)data["gender"];
-        Arms = (byte)(int)data["arms"];
+        // Byte, ushort and short fields are range-checked before the cast, so a value such as 300
+        // in a byte column is reported instead of being cut down to 44.
+        Type = ReadByte(data, "type");
+        SubType = ReadByte(data, "subtype");
+        Gender = ReadByte(data, "gender");
+        Arms = ReadByte(data, "arms");
         Country = (int)data["country"];
-        Num = (ushort)(int)data["num"];
+        Num = (ushort)ReadInt(data, "num", ushort.MinValue, ushort.MaxValue);
         Hurt = (int)data["damage"];
         Life = (int)data["hp"];
-        AttType = (byte)(int)data["atttype"];
+        AttType = ReadByte(data, "atttype");
         AttValue = (int)data["attack"];
-        AttAddValue = (short)(int)data["attackadd"];
-        string strTarge = (string)data["attacktarget"];
-        // An empty string gives an empty array, and "1|3" gives {1, 3}. Each part goes through
-        // byte.Parse, so an empty part (as from a trailing pipe) or a value above 255 throws.
-        ArrAttTarge = strTarge == string.Empty ? new byte[0] : System.Array.ConvertAll(strTarge.Split('|'), byte.Parse);
+        AttAddValue = (short)ReadInt(data, "attackadd", short.MinValue, short.MaxValue);
+        ArrAttTarge = ReadByteList(data, "attacktarget");
         PhysicalDef = (int)data["defense"];
         MagicDef = (int)data["magdefense"];
-        AttRange = (byte)(int)data["attrange"];
-        CritRate = (byte)(int)data["crit"];
+        AttRange = ReadByte(data, "attrange");
+        CritRate = ReadByte(data, "crit");
         CritValue = (int)data["critdamage"];
-        MovePoint = (byte)(int)data["movepoint"];
+        MovePoint = ReadByte(data, "movepoint");
         // There are always three slots, read from eqid1 to eqid3 as stored, zeros included.
         ArrEquip = new int[3];
         for (int i = 0; i < 3; i++) ArrEquip[i] = (int)data["eqid" + (i + 1)];
@@ -100,7 +97,7 @@
         StarNeed = (string)data["starneed"];
         ExpValue = (int)data["exp"];
         Armscardgid = (int)data["armscardgid"];
-        SpecialModel = (byte)(int)data["specialmodel"];
+        SpecialModel = ReadByte(data, "specialmodel");
         WQModelID = (int)data["wqmodelid"];
         ZBModelID = (int)data["zbmodelid"];
         ArmModelID = (int)data["armmodelid"];
@@ -109,19 +106,65 @@
         Fetters = (string)data["fetters"];
         // The invariant culture makes a value like "1.5" read the same whatever the device's
         // locale is.
-        fPays = float.Parse((string)data["pays"], System.Globalization.CultureInfo.InvariantCulture);
+        string strPays = (string)data["pays"];
+        float pays;
+        if (!float.TryParse(strPays, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out pays))
+            throw BadValue("pays", strPays, "is not a number");
+        fPays = pays;
         // "modelid,odds|…": the units a recruit of this one can bring, with their weights.
         RecruitID = new List<int>();
         Recruitodd = new List<int>();
         // The two lists are filled side by side, so index i of RecruitID pairs with index i of
         // Recruitodd: "12,30|15,70" gives {12, 15} and {30, 70}. An empty field splits to one
         // empty part, which is skipped, so both lists stay empty.
-        foreach (string s in ((string)data["recruit"]).Split('|'))
+        string strRecruit = (string)data["recruit"];
+        foreach (string s in strRecruit.Split('|'))
         {
             if (s == string.Empty) continue;
-            RecruitID.Add(int.Parse(s.Split(',')[0]));
-            Recruitodd.Add(int.Parse(s.Split(',')[1]));
+            string[] pair = s.Split(',');
+            int modelID, odds;
+            if (pair.Length < 2 || !int.TryParse(pair[0], out modelID) || !int.TryParse(pair[1], out odds))
+                throw BadValue("recruit", strRecruit, "has an entry that is not \"modelid,odds\"");
+            RecruitID.Add(modelID);
+            Recruitodd.Add(odds);
         }
     }
 
+    // Reads a number whose field is narrower than int; min and max are the limits of that field.
+    private int ReadInt(JsonData data, string column, int min, int max)
+    {
+        int number = (int)data[column];
+        if (number < min || number > max)
+            throw BadValue(column, number.ToString(), "must be from " + min + " to " + max);
+        return number;
+    }
+
+    private byte ReadByte(JsonData data, string column)
+    {
+        return (byte)ReadInt(data, column, byte.MinValue, byte.MaxValue);
+    }
+
+    // An empty string gives an empty array, and "1|3" gives {1, 3}. An empty part (as from a
+    // trailing pipe) or a value above 255 is an error.
+    private byte[] ReadByteList(JsonData data, string column)
+    {
+        string text = (string)data[column];
+        if (text == string.Empty) return new byte[0];
+        string[] parts = text.Split('|');
+        byte[] list = new byte[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], out list[i]))
+                throw BadValue(column, text, "has a bad part " + (i + 1) + ", each must be from 0 to 255");
+        }
+        return list;
+    }
+
+    // SetValue reads ID ahead of every other column, so ID already names the row here.
+    private System.FormatException BadValue(string column, string text, string reason)
+    {
+        return new System.FormatException("UnitModel row " + ID + ", column " + column + ": \"" + text + "\" " + reason);
+    }
+
 }
